The gameplay HUD does not pause the game when the app leaves the foreground. A call, the home button or the notification shade leaves the round running, and the empty application-pause handler shows the gap. Backgrounding should open the pause screen just as the pause button and the Escape key do. If it happens before the entry animation ends, the pause should follow as soon as the animation finishes. Any pause, from any source, should also disarm Escape, so a later back press or focus change cannot load the pause screen a second time.

This screen already knows how to pause, and it does it in three places. A null item passed to OnSelectedEvent runs the pause steps. A click on PauseBG runs them after sending its analytics event. The Escape key in Update runs them too, but only while androidBack is armed. Each copy closes the PopupsSubScreenManager(Clone) screen manager if there is one, destroys TimeOrLifeLeft(Clone), loads PauseScreen and calls EventManager.OnPauseTrigger. The copies are identical except for what surrounds them. OnApplicationPause exists but its body is empty, so the one case the player cannot control, the app leaving the foreground, never reaches any of the copies.

On a phone that gap matters. If the app is backgrounded mid-round, nothing brings up the pause screen. When the player comes back, the HUD is still live and play simply carries on. The player expects to come back to the pause screen with a choice to resume.

Before adding a fourth trigger I want one pause routine, PauseGame, that every trigger calls. A fourth copy of the same block would make it easy for the copies to drift apart. The PauseBG branch keeps its analytics lines, with the Challenge stage still logged as CheckPointIndex plus one, and then calls the routine. The null-item branch calls the routine and returns, so the comment about a null item skipping the sound and analytics stays true. Update calls the routine when Escape is pressed and androidBack is set.

Arming is the real design question. Today androidBack means two things at once: the entry animation has finished, and Escape has not been used since then. Only the Escape path clears it. After a click on PauseBG it stays true, so Escape can load PauseScreen again, probably over the pause screen already showing. I want androidBack to mean "gameplay is running and can be paused by key or background". So PauseGame clears it whichever trigger called it, and OnEntryAnimationCompleted re-arms it as it does now. The click path stays gated by meState being Settled and _screenManager being non-null, as before, and otherwise only by the same-frame check in PauseGame, so clicks behave the same. The doc comment on androidBack changes to say it is cleared whenever the pause sequence runs, not only after an Escape press.

For the background trigger, Unity sends two messages. OnApplicationPause(true) comes when the app is suspended. On Android, OnApplicationFocus(false) comes first, and it also comes alone when the notification shade or a system dialog covers the game. I route both into one handler that only acts on the "going away" direction. OnApplicationPause(false) and OnApplicationFocus(true) come back when the player returns, and focus true also arrives at startup. Those do nothing; the pause screen is what the player should see on return. OnApplicationPause keeps its public signature, and OnApplicationFocus is a new Unity message method.

Because both messages usually arrive, the second must not pause again. The cleared androidBack handles that. Take the app being backgrounded while a round is running after the entry animation. Today, focus false and then pause true both do nothing. With the new lines, focus false finds androidBack true and calls PauseGame. The popups manager is closed, TimeOrLifeLeft is destroyed, PauseScreen is loaded, the pause event fires and androidBack becomes false. Then pause true finds androidBack false and returns. PauseScreen is loaded exactly once.

Triggers can also arrive in the same frame. An Escape press and a focus loss could land together, or a click and Escape. So PauseGame records Time.frameCount in a new field, lastPauseFrame, starting at -1, and ignores a second request in the same frame. I chose a frame check over a long-lived "already paused" flag on purpose. A long-lived flag would need a resume hook to reset it. I cannot confirm this screen gets one; re-arming in OnEntryAnimationCompleted suggests the gameplay screen probably plays its entry animation again after resume, but not for certain. A stuck flag could block the pause button forever, while a frame check cannot.

The routine also checks _screenManager for null before doing anything. The click path already checked it. The Escape path did not, and it would have thrown on LoadScreen before clearing androidBack. With the check, a missing screen manager just leaves things as they are and Escape stays armed, which is no worse than before.

The entry-animation window needs its own handling. Escape is ignored until OnEntryAnimationCompleted, presumably because the screen is not ready to hand off to PauseScreen while it is still animating in. The background trigger should respect that, but dropping the request would lose a real pause. So I add entryAnimationDone, set in OnEntryAnimationCompleted, and pauseWhenEntryCompletes. If the app goes to the background before the animation ends, the handler only records the request. OnEntryAnimationCompleted then requests the banner, arms androidBack, sets entryAnimationDone, and if a pause is pending, clears the flag and runs PauseGame. The banner request stays first, so that step is unchanged.

For example, the player locks the phone while the HUD is still animating in. Today nothing happens at any point. With the new lines, the pending flag is set. When the player unlocks and the animation finishes, the banner request is sent and androidBack is armed. The pending pause then runs, loading PauseScreen and clearing androidBack. Pressing Escape after that does nothing on this screen until the next entry animation, which matches the behaviour after an Escape pause today.

The editor needs one exception. OnApplicationFocus(false) fires whenever focus leaves the game view, for instance when I click into the inspector during a play test. Pausing the game each time would get in the way. So the focus handler returns early when Application.isEditor is true. OnApplicationPause is left alone there because the editor rarely sends it. On devices, both messages behave as described.

Some behaviour changes in ways a player would notice, and I want them stated. Backgrounding now pauses. A pause from the button also disarms Escape, so Escape cannot trigger a second load, where today the Escape path stays armed after a click pause. Analytics stay the same: the PauseBG events are sent exactly as now, and the background pause sends no event, so no new event name reaches the analytics backend. Start, SetPositionWithAdd, the pause button positions and the GoogleAnalyticsScreen hit are all untouched. The header comment gets rewritten to list the background as a pause source and describe the deferred pause.

A test should pin down several things. One background trip after the entry animation loads PauseScreen once and raises OnPauseTrigger once, whether the messages are focus-then-pause or pause alone. A background trip during the entry animation pauses only after OnEntryAnimationCompleted, and after the banner request. After a PauseBG click, Escape no longer loads PauseScreen until the entry animation completes again. Returning to the foreground never pauses. The Challenge analytics string still reads Challenge_PlayStart_Stage<1> when CheckPointIndex is 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD screen, whose main job is sending the game to the pause screen. Start
- * places the pause button according to the ads-removed flag. A click on PauseBG and the Android
- * Escape key both run the same pause sequence: close any open popups sub-screen manager, destroy
- * the TimeOrLifeLeft popup, load PauseScreen and raise the pause event. Escape is honoured only
- * after the entry animation finishes, which is also when the top banner ad is requested.
+ * places the pause button according to the ads-removed flag. A click on PauseBG, the Android
+ * Escape key and the application going to the background (pause or focus loss) all run the same
+ * pause sequence: close any open popups sub-screen manager, destroy the TimeOrLifeLeft popup,
+ * load PauseScreen and raise the pause event. Escape and the background pause are honoured only
+ * after the entry animation finishes, which is also when the top banner ad is requested; a trip
+ * to the background before then pauses the game as soon as the animation ends.
  */
 using UnityEngine;
  
@@ -33,10 +35,23 @@
 	}
 	
 	/// <summary>
-	/// Armed in OnEntryAnimationCompleted and cleared after one Escape press, so the key pauses
-	/// only once per arming.
+	/// Armed in OnEntryAnimationCompleted and cleared whenever the pause sequence runs, so the
+	/// Escape key and the application going to the background pause only once per arming.
 	/// </summary>
 	private bool androidBack;
+
+	/// <summary>
+	/// True once the entry animation has finished. Before that the pause screen is not loaded;
+	/// a trip to the background is remembered in pauseWhenEntryCompletes instead.
+	/// </summary>
+	private bool entryAnimationDone;
+	private bool pauseWhenEntryCompletes;
+
+	/// <summary>
+	/// Frame on which the pause sequence last ran; a second request in the same frame, for
+	/// example Escape arriving together with a focus loss, is ignored.
+	/// </summary>
+	private int lastPauseFrame = -1;
 		
 	public void OnSubScreenSelectedEvent(GUIItem item)
 	{
@@ -52,16 +67,7 @@
 			// sequence.
 			if(item == null)
 			{
-				if( GameObject.Find("PopupsSubScreenManager(Clone)") != null)
-				{
-					GameObject.Find("PopupsSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
-				}
-				if(GameObject.Find("TimeOrLifeLeft(Clone)") != null)
-				{
-					Destroy(GameObject.Find("TimeOrLifeLeft(Clone)"));
-				}
-				_screenManager.LoadScreen("PauseScreen");
-				EventManager.OnPauseTrigger();
+				PauseGame();
 				return;
 			}
 			SoundManager.instance.ButtonClickSoundEvent();
@@ -77,16 +83,7 @@
 				{
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, MainGameManager.instance.CurrentGameMode + "_PlayStart_Stage<" + (ScoreManager.instance.CheckPointIndex + 1) + ">", null);
 				}
-				if( GameObject.Find("PopupsSubScreenManager(Clone)") != null)
-				{
-					GameObject.Find("PopupsSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
-				}
-				if(GameObject.Find("TimeOrLifeLeft(Clone)") != null)
-				{
-					Destroy(GameObject.Find("TimeOrLifeLeft(Clone)"));
-				}
-				_screenManager.LoadScreen("PauseScreen");
-				EventManager.OnPauseTrigger();
+				PauseGame();
 			}
 		}
 	}
@@ -95,6 +92,13 @@
 	{
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
 		androidBack = true;
+		entryAnimationDone = true;
+		if( pauseWhenEntryCompletes )
+		{
+			// The application went to the background while the screen was still animating in.
+			pauseWhenEntryCompletes = false;
+			PauseGame();
+		}
 	}
 
 	public override void OnExitAnimationCompleted()
@@ -105,19 +109,33 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && androidBack)
 		{
-			if(GameObject.Find("PopupsSubScreenManager(Clone)") != null)
-			{
-				GameObject.Find("PopupsSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
-			}
-			if(GameObject.Find("TimeOrLifeLeft(Clone)") != null)
-			{
-				Destroy(GameObject.Find("TimeOrLifeLeft(Clone)"));
-			}
-			_screenManager.LoadScreen("PauseScreen");
-			EventManager.OnPauseTrigger();
-			androidBack = false;
+			PauseGame();
 		}
 	}
+
+	/// <summary>
+	/// The one pause sequence shared by the pause button, the Escape key and the background
+	/// handlers. It disarms Escape and the background pause until the next entry animation.
+	/// </summary>
+	void PauseGame()
+	{
+		if( _screenManager == null || lastPauseFrame == Time.frameCount )
+			return;
+		lastPauseFrame = Time.frameCount;
+		androidBack = false;
+		pauseWhenEntryCompletes = false;
+		if(GameObject.Find("PopupsSubScreenManager(Clone)") != null)
+		{
+			GameObject.Find("PopupsSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
+		}
+		if(GameObject.Find("TimeOrLifeLeft(Clone)") != null)
+		{
+			Destroy(GameObject.Find("TimeOrLifeLeft(Clone)"));
+		}
+		_screenManager.LoadScreen("PauseScreen");
+		EventManager.OnPauseTrigger();
+	}
+
 	void SetPositionWithAdd()
 	{
 		if(InGameCoinManager.instance.checkRemoveAdds)
@@ -135,5 +153,34 @@
 
 	public void OnApplicationPause(bool pause)
 	{
+		HandleBackground(pause);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// In the editor focus is lost whenever another window is clicked; do not pause for that.
+		if( Application.isEditor )
+			return;
+		HandleBackground(!hasFocus);
+	}
+
+	/// <summary>
+	/// Pauses the game when the application leaves the foreground. Coming back does nothing, so
+	/// the player returns to the pause screen. Before the entry animation ends the pause is
+	/// deferred to OnEntryAnimationCompleted.
+	/// </summary>
+	void HandleBackground(bool goingToBackground)
+	{
+		if( !goingToBackground )
+			return;
+		if( !entryAnimationDone )
+		{
+			pauseWhenEntryCompletes = true;
+			return;
+		}
+		if( androidBack )
+		{
+			PauseGame();
+		}
 	}
 }
